A characteristic modifier currently has no way to keep its result within sensible limits. Its implementations run one after another, and the result can end up anywhere: a penalty can push a stat below zero, or stacked multipliers can inflate it far beyond what the game can handle. Designers should be able to set an optional lower and upper bound on a modifier's final result from the asset itself. Runtime copies must keep those bounds, and the debug summary must show them. Existing assets without bounds must behave exactly as they do now.

Today `GetModifiedValue` does two things. It returns the input untouched when the characteristic is not in `_impactedCharacteristics`. Otherwise it feeds the value through every entry of `_implementations` in array order and returns whatever comes out. Nothing in the modifier constrains that output. With the documented example, 4 through [+2] then [x3] gives 18. A subtracting implementation applied to a small stat can just as easily produce a negative number. The caller receives that raw value, and the asset has no field that would let a designer say "never below 0" or "never above 10".

I want an opt-in clamp that belongs to the modifier asset itself. It needs three serialized fields: a `_clampResult` toggle and two integer bounds, `_minValue` and `_maxValue`. They sit next to `_implementations`, so they show up beside the implementations in the inspector. Each gets an internal read-only accessor in the same style as `Impacted` and `Implementations`. That way code like the modifiers descriptor, which already reads `Impacted` and `Implementations` to build its text, can later read the bounds too.

I considered a clamping step as just another `ModifierImplementation` in the array. The array is shared between clones and its element type is defined elsewhere, so I cannot reasonably extend it here. Clamping after every step would also change the meaning of the ordering the comment documents. For this reason the clamp applies once, to the final result, after the loop. Intermediate values may leave the range. With bounds [0..10], 4 through [+2] then [x3] still computes 18 internally and is then bounded to 10. I update the comment to say so.

The early return for an unlisted characteristic stays exactly where it is. A modifier that does not target Speed must not clamp Speed either, otherwise attaching an unrelated modifier would silently cap a stat. I extend the existing comment to mention that the bounds are bypassed as well.

Inverted bounds are the obvious edge case: a designer types 10 as minimum and 0 as maximum. `Mathf.Clamp` checks the minimum first, so with inverted arguments every value below 10 would come out as 10. Instead of adding validation hooks, the `MinValue` and `MaxValue` accessors normalise the pair with `Mathf.Min` and `Mathf.Max`, and the clamp uses those accessors. An inverted pair then behaves like the intended range. Equal bounds pin the result to a single value, which is a legitimate, if blunt, configuration.

Compatibility rests on defaults. Assets serialized before this change have no entries for the new fields, so they deserialize as false, 0 and 0, and the clamp stays off. For them, 4 with [+2] then [x3] still returns 18, and `ToString` still returns "Attack_Speed +2" for the documented example. Nothing in the table or the `Pool` extension has to change, because they only pass `CharacteristicModifier` instances around.

`Clone` has to carry the new fields, otherwise a runtime copy would silently lose its bounds and behave differently from its source. They are plain values, so copying them is enough, and I mention this next to the existing remark about the copied list and the shared array. `ToString` appends " [min..max]" only when clamping is on and uses the normalised accessors. Attack and Speed with [+2] and bounds 0 and 10 therefore read "Attack_Speed +2 [0..10]". I adjust its example comment accordingly.

A test should pin down several cases. With clamping off, 4 through [+2][x3] gives 18. With [0..10], the same input gives 10, and with [20..30] it gives 20. Bounds entered as 10 and 0 behave like [0..10]. An unlisted characteristic returns its input even when that input lies outside the bounds. A clone of a clamped modifier produces the same results and the same summary text as its source.

@@ -21,12 +21,25 @@
         private ModifierImplementation[] _implementations;
         internal ModifierImplementation[] Implementations => _implementations;
 
+        [SerializeField]
+        [Tooltip("When enabled, the final modified value is kept between Min Value and Max Value.")]
+        private bool _clampResult;
+        internal bool ClampResult => _clampResult;
+
+        [SerializeField]
+        private int _minValue;
+        internal int MinValue => Mathf.Min(_minValue, _maxValue);
+
+        [SerializeField]
+        private int _maxValue;
+        internal int MaxValue => Mathf.Max(_minValue, _maxValue);
+
         public string UniqueId => name;
 
         internal int GetModifiedValue(int value, Characteristic characteristic)
         {
             // For an unlisted characteristic the value passes through unchanged, even when the
-            // implementations would alter it.
+            // implementations would alter it or the value lies outside the bounds.
             if (!_impactedCharacteristics.Contains(characteristic))
                 return value;
 
@@ -34,6 +47,11 @@
             // then [x3] turns 4 into 18, while the reverse order gives 14.
             foreach (var modifier in _implementations)
                 value = modifier.GetModifiedValue(value);
+
+            // With clamping enabled only the final result is bounded; intermediate values may
+            // leave the range. For example, bounds [0..10] turn 4 with [+2] then [x3] into 10.
+            if (_clampResult)
+                value = Mathf.Clamp(value, MinValue, MaxValue);
 
             return value;
         }
@@ -44,19 +62,23 @@
             clone.name = name;
             // The characteristic list is copied, so editing the clone's list leaves the source
             // alone. The implementation array is shared, so both objects see the same
-            // implementations.
+            // implementations. The clamping settings are plain values and are copied as is.
             clone._impactedCharacteristics = new List<Characteristic>(_impactedCharacteristics);
             clone._implementations = _implementations;
+            clone._clampResult = _clampResult;
+            clone._minValue = _minValue;
+            clone._maxValue = _maxValue;
             return clone;
         }
 
         public override string ToString()
         {
             // For example, impacted Attack and Speed with one [+2] implementation give
-            // "Attack_Speed +2".
+            // "Attack_Speed +2", and "Attack_Speed +2 [0..10]" when clamped between 0 and 10.
             var charac = _impactedCharacteristics.IsNullOrEmpty() ? "NO CHARACTERISTIC" : _impactedCharacteristics.Join("_");
             var modif = _implementations.IsNullOrEmpty() ? "NO MODIFICATION" : _implementations.Join("_");
-            return $"{charac} {modif}";
+            var bounds = _clampResult ? $" [{MinValue}..{MaxValue}]" : string.Empty;
+            return $"{charac} {modif}{bounds}";
         }
 
         private IEnumerable<Characteristic> GetCharacteristics()
